News on the login screen is too fragile. An untranslated cell shows as a blank title or body instead of text in another language, a file without an en-US column shows nothing, and one bad row or unknown language column discards all the news. A broken download also overwrites the cached copy. Blank or missing cells should fall back to the reader's next best language, with the heading left out if no title exists. Rows with a bad date, surplus text or no text should be skipped, and unknown columns ignored. An unusable file must leave displayed and cached news alone.

The news code looks tolerant but is strict in practice. It picks one language for the whole file, asks each entry for that language, and falls back to en-US when the entry has none. The parser, though, puts every cell of a row into the title and body dictionaries, blank ones included. A lookup for an untranslated language therefore succeeds and returns an empty string, and the null-coalescing fallback never runs.

Take a reader whose culture is de-DE, the header date,en-US,en-US,de-DE,de-DE and a row with the date 2024-05-01, the title Update, the body Faster import and two empty cells. Today the chosen language is de-DE, both lookups return an empty string, and the Markdown is a bare # line, the date and nothing else. The English text sits in the same entry and is ignored. What I want is #Update, the date and Faster import.

The second weakness is the hard need for English. GetTimestampedMarkdown looks up the en-US key with First before it looks at the title or body. With the header date,de-DE,de-DE that call throws even for a German reader whose text is complete. The exception ends in the catch of LoadNews, which returns without updating the screen, so no entry of that file appears. That contradicts the language selection itself, which ends with languages.First() and so clearly expects files without en-US.

I replace the single selected language with an ordered list: the exact culture name, then the same two-letter language, then en-US, then the remaining columns as they stand in the header. These are the same four steps the selection has now, so the first choice does not move. The gain is that the later steps stay available to each entry. A de-AT reader with de-CH and de-DE columns still gets de-CH first, but a gap there now leads to de-DE before English.

I build that list by concatenating the four filtered sequences and removing duplicates, not by sorting on several boolean keys. Sorting would be about as short, but it would quietly put en-US ahead of en-AU for an en-GB reader, because both share the two-letter language and the en-US key would break the tie. Today the first matching column wins, and I have no reason to change that.

Blank cells have to be dropped while the dictionaries are built, and the order of operations matters. The first column of a culture is the title and the last one is the body, so both roles must be settled by position before blanks are removed. Filtering cells first would turn a lone body into a title. I therefore group all columns by culture and only then leave out blank titles and blank bodies. A culture with a single column still uses that cell for both, as it does now.

Title and body keep falling back independently, which the current comment describes as intended. I considered choosing one language per entry so that the two never mix, but that would throw away a translated title whenever only the body is missing. If no language has a title, I leave out the heading line, because a lone # carries no information. Entries with both parts come out in exactly the present format.

Short rows need a decision too. The cells are paired with the header by walking the row, so under date,en-US,en-US a row holding only a date and Update has one en-US cell, and that cell becomes both title and body. Walking the columns and treating absent cells as blank gives the title Update and no English body, which is what the row actually says. It also makes a short row and a row with explicit trailing blanks behave alike.

Long rows are the opposite problem. Today a surplus cell indexes past headerLanguages and throws, which loses the file. Simply ignoring surplus cells would be wrong, because the likeliest cause is an unquoted comma: Hello, world would be shown as Hello. I accept surplus cells only when they are blank, as spreadsheet exports often produce, and treat a row with surplus text as unusable.

For unusable rows, a FormatException from a single row is caught in the loop, logged as a warning and counted, and the remaining rows carry on. A bad date, surplus text and a row without text in any known language all take this path. I catch only that exception type, and I read the record before the guarded part, so an error raised by the CSV reader still fails the whole file. Once quoting is broken, the row boundaries cannot be trusted.

If every row with content was skipped, returning an empty result would risk being taken for a deliberate lack of news. I throw instead when something was skipped and nothing survived, so the catch in LoadNews keeps what is on screen. A file whose only row has the date 01.05.2024 thus still counts as a failure, while the same row next to a valid one costs only itself.

The header gets similar treatment. GetCultureInfo throws for a name it rejects, so one mistyped column can take down every language. I ignore such a column with a warning and ignore columns with a blank name, keeping a null in their place so the remaining cells still line up. If there are columns beyond the date and none is a known language, the file is rejected. How readily an odd name is rejected depends on the platform's culture data, so a test should use a clearly malformed name.

The download path also has to change. The response text is written to the cache before LoadNews sees it, so a successful response without a date column, such as an HTML page, replaces good news on disk and leaves the next startup with nothing to show. LoadNews now reports whether the text was usable, and only then is the cache written. A side effect is that news reaches the screen even if the cache write fails afterwards. The cache path and the CSV format stay as they are, and MainViewModel keeps constructing the view model with the same two arguments.

The tests worth having start with the blank de-DE cells falling back to English and a German-only file rendering. A good row should survive beside one with a bad date and one with surplus text, and trailing blank cells should be harmless. Two cases guard the boundaries: a file with only unusable rows must leave both the shown news and the cache untouched, and a fully translated file must give the same Markdown as today. Expected dates should allow for the conversion to local time, since UTC midnight can fall on the previous day.

@@ -3,9 +3,10 @@
  * through the web API, and then opens either the input view or the configured initial project.
  * Remembered credentials are kept as DPAPI-encrypted JSON in an app-data file, and reads, writes
  * and deletes of that file share one lock. A successful login also starts a background taxonomy
- * load. News is shown from a cached CSV at construction and then refreshed from the server; rows
- * are parsed into per-language entries, rendered as Markdown for the best-matching culture, and
- * applied on the UI thread.
+ * load. News is shown from a cached CSV at construction and then refreshed from the server; the
+ * cache is replaced only by text that could be parsed. Rows are parsed into per-language entries,
+ * unusable rows are left out, and each entry is rendered as Markdown in the best language it has
+ * text for. The result is applied on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -632,11 +633,14 @@
 
 				string? text = await response.Content.ReadAsStringAsync();
 
-				// The cache is overwritten before parsing, so even text that fails to parse
-				// replaces the previous cached copy.
+				// Parsing comes first, so text that cannot be used leaves the cached copy alone and
+				// the next startup still has the previous news. LoadNews has logged the reason.
+				if (!LoadNews(text))
+				{
+					return;
+				}
+
 				File.WriteAllText(GetAppDataNewsPath(), text);
-
-				LoadNews(text);
 			}
 			catch (Exception ex)
 			{
@@ -649,7 +653,28 @@
 		const int FormatVersion = 1;
 		const string LatestNewsUrl = "https://news.example/ralrivio/news.csv";
 
-		void LoadNews(string csv)
+		/// <summary>
+		/// Orders the languages of a news file by how well they suit the reader: exact name, then
+		/// two-letter language, then en-US, then the remaining languages in column order. For
+		/// example, with reader culture de-AT and columns en-US, fr-FR and de-DE, the result is
+		/// de-DE, en-US, fr-FR.
+		/// </summary>
+		static CultureInfo[] OrderByPreference(CultureInfo[] languages, CultureInfo readerCulture)
+		{
+			// Distinct keeps the first occurrence, so each language stays at its best position.
+			return languages.Where(c => string.Equals(c.Name, readerCulture.Name, StringComparison.Ordinal))
+				.Concat(languages.Where(c => string.Equals(c.TwoLetterISOLanguageName, readerCulture.TwoLetterISOLanguageName, StringComparison.Ordinal)))
+				.Concat(languages.Where(c => string.Equals(c.Name, "en-US", StringComparison.OrdinalIgnoreCase)))
+				.Concat(languages)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Parses the text and shows the result. Returns false if the text is not a usable news
+		/// file, in which case the news on screen is not touched.
+		/// </summary>
+		Boolean LoadNews(string csv)
 		{
 			string? markdown;
 
@@ -663,19 +688,11 @@
 				}
 				else
 				{
-					var currentCulture = CultureInfo.CurrentCulture;
-
-					// Culture fallback order is exact name, then two-letter language, then en-US,
-					// then the first column language. For example, with current culture de-AT and
-					// columns de-DE and en-US, the second step picks de-DE.
-					var selectedLanguage = languages.FirstOrDefault(c => string.Equals(c.Name, CultureInfo.CurrentCulture.Name, StringComparison.Ordinal))
-							?? languages.FirstOrDefault(c => string.Equals(c.TwoLetterISOLanguageName, CultureInfo.CurrentCulture.TwoLetterISOLanguageName, StringComparison.Ordinal))
-							?? languages.FirstOrDefault(c => string.Equals(c.Name, "en-US", StringComparison.OrdinalIgnoreCase))
-							?? languages.First();
-
-					// Entries are rendered newest first, and each entry uses the selected language
-					// or falls back to en-US.
-					var markdowns = parsed.OrderByDescending(e => e.Timestamp).Select(e => e.GetTimestampedMarkdown(selectedLanguage)).ToArray();
+					var preferredLanguages = OrderByPreference(languages, CultureInfo.CurrentCulture);
+
+					// Entries are rendered newest first, and each entry uses the first of the
+					// preferred languages that it has text for.
+					var markdowns = parsed.OrderByDescending(e => e.Timestamp).Select(e => e.GetTimestampedMarkdown(preferredLanguages)).ToArray();
 
 					markdown = string.Join(Markdown.NewParagraph + Markdown.VerticalSeparator + Markdown.NewParagraph, markdowns);
 				}
@@ -686,10 +703,12 @@
 
 				// On a parse error the method returns before updating, so the news already on
 				// screen stays.
-				return;
+				return false;
 			}
 
 			SafeSetNewsMarkdown(markdown);
+
+			return true;
 		}
 
 		private class NewsEntry
@@ -712,32 +731,116 @@
 			internal ReadOnlyDictionary<CultureInfo, string> TitleTranslations { get; }
 			internal ReadOnlyDictionary<CultureInfo, string> BodyTranslations { get; }
 
-			private string? FindExactTranslation(CultureInfo culture, ReadOnlyDictionary<CultureInfo, string> dict)
-			{
-				if (!dict.TryGetValue(culture, out string? translation))
-				{
-					return null;
-				}
-
-				return translation;
-			}
-
-			internal string GetTimestampedMarkdown(CultureInfo culture)
+			/// <summary>
+			/// Returns the text of the first preferred language found in the dictionary, or null.
+			/// ParseRow leaves blank cells out of the dictionaries, so a gap in one language leads
+			/// on to the next.
+			/// </summary>
+			private static string? FindTranslation(CultureInfo[] preferredLanguages, ReadOnlyDictionary<CultureInfo, string> dict)
+			{
+				foreach (var language in preferredLanguages)
+				{
+					if (dict.TryGetValue(language, out string? translation))
+					{
+						return translation;
+					}
+				}
+
+				return null;
+			}
+
+			internal string GetTimestampedMarkdown(CultureInfo[] preferredLanguages)
 			{
 				// The date is stored in UTC but shown in the user's local time zone.
 				var date = Timestamp.ToLocalTime().ToString("yyyy-MM-dd");
 
-				var en = TitleTranslations.Keys
-						.Concat(BodyTranslations.Keys) // Should not be necessary, but just to be safe
-						.First(c => string.Equals(c.Name, "en-US", StringComparison.OrdinalIgnoreCase));
-
-				// Title and body fall back to en-US independently, so an entry can have a
-				// localized title with an English body.
-				var title = FindExactTranslation(culture, TitleTranslations) ?? FindExactTranslation(en, TitleTranslations);
-
-				var body = FindExactTranslation(culture, BodyTranslations) ?? FindExactTranslation(en, BodyTranslations);
-
-				return $"#{title}{Markdown.NewParagraph}**{date}**{Markdown.NewParagraph}{Markdown.NewParagraph}{body}";
+				// Title and body fall back independently, so an entry can have a localized title
+				// with an English body.
+				var title = FindTranslation(preferredLanguages, TitleTranslations);
+
+				var body = FindTranslation(preferredLanguages, BodyTranslations);
+
+				// Without a title in any language the heading is left out, instead of showing a
+				// lone heading mark.
+				var heading = title is null ? string.Empty : $"#{title}{Markdown.NewParagraph}";
+
+				return $"{heading}**{date}**{Markdown.NewParagraph}{Markdown.NewParagraph}{body}";
+			}
+
+			/// <summary>
+			/// Returns the language of each column, by column index. The date column and columns
+			/// whose name is blank or not a known culture are null, so that the other cells still
+			/// line up with their header.
+			/// </summary>
+			private static CultureInfo?[] ParseLanguageColumns(string[] header)
+			{
+				var columns = new CultureInfo?[header.Length];
+
+				// Column 0 is the date.
+				for (int i = 1; i < header.Length; i++)
+				{
+					if (string.IsNullOrWhiteSpace(header[i]))
+					{
+						continue;
+					}
+
+					try
+					{
+						columns[i] = CultureInfo.GetCultureInfo(header[i].Trim());
+					}
+					catch (CultureNotFoundException ex)
+					{
+						Log.Warn("Ignored a news column with an unknown language!", ex);
+					}
+				}
+
+				if (header.Length > 1 && columns.All(c => c is null))
+				{
+					throw new FormatException("Language columns not found!");
+				}
+
+				return columns;
+			}
+
+			/// <summary>
+			/// Throws a FormatException if the row cannot be shown; Parse then skips just that row.
+			/// </summary>
+			private static NewsEntry ParseRow(string[] record, CultureInfo?[] columns)
+			{
+				// Dates must match yyyy-MM-dd and are read as UTC midnight.
+				if (!DateTime.TryParseExact(record[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime timestamp))
+				{
+					throw new FormatException("Failed to parse timestamp: " + record[0]);
+				}
+
+				// Surplus text usually comes from an unquoted comma, which means that the cells
+				// before it are cut off or shifted. Surplus blank cells are harmless.
+				if (record.Skip(columns.Length).Any(cell => !string.IsNullOrWhiteSpace(cell)))
+				{
+					throw new FormatException("More cells than columns in news row: " + record[0]);
+				}
+
+				// Cells are paired with their header culture by column index and grouped by culture
+				// name; cells missing from a short row count as blank. With the header
+				// date,en-US,en-US,de-DE,de-DE, the first en-US cell is the title and the last is
+				// the body; a culture with a single column uses that cell as both.
+				var translationGroups = columns.Select((language, columnIndex) => (language: language, translation: columnIndex < record.Length ? record[columnIndex] : string.Empty))
+					.Where(t => t.language != null)
+					.GroupBy(t => t.language!.Name, StringComparer.Ordinal)
+					.ToArray();
+
+				// Blanks are dropped only after grouping, so a lone body is never taken for a title.
+				var titleDict = translationGroups.Where(group => !string.IsNullOrWhiteSpace(group.First().translation))
+					.ToDictionary(group => group.First().language!, group => group.First().translation);
+				var bodyDict = translationGroups.Where(group => !string.IsNullOrWhiteSpace(group.Last().translation))
+					.ToDictionary(group => group.First().language!, group => group.Last().translation);
+
+				if (titleDict.Count == 0 && bodyDict.Count == 0)
+				{
+					throw new FormatException("No text found in news row: " + record[0]);
+				}
+
+				return new NewsEntry(timestamp, new ReadOnlyDictionary<CultureInfo, string>(titleDict), new ReadOnlyDictionary<CultureInfo, string>(bodyDict));
 			}
 
 			internal static NewsEntry[] Parse(string csv, out CultureInfo[] languages)
@@ -762,13 +865,14 @@
 					throw new FormatException("Date column not found!");
 				}
 
-				var headerLanguages = header.Skip(1).Select(n => CultureInfo.GetCultureInfo(n)).ToArray();
+				var columns = ParseLanguageColumns(header);
 
 				// A language may occupy several columns, for example title and body; languages
-				// lists each culture once.
-				languages = headerLanguages.Distinct().ToArray();
+				// lists each culture once. OfType leaves out the ignored columns, which are null.
+				languages = columns.OfType<CultureInfo>().Distinct().ToArray();
 
 				var results = new List<NewsEntry>();
+				int skippedCount = 0;
 
 				while (parser.Read())
 				{
@@ -778,25 +882,28 @@
 						continue;
 					}
 
-					// Dates must match yyyy-MM-dd and are read as UTC midnight; any other value
+					// Read outside the try block, so that an error of the CSV parser itself still
 					// makes the whole file fail.
-					if (!DateTime.TryParseExact(parser.Record[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime timestamp))
-					{
-						throw new FormatException("Failed to parse timestamp: " + parser.Record[0]);
-					}
-
-					// Cells are paired with their header culture by column index and grouped by
-					// culture name. With the header date,en-US,en-US,de-DE,de-DE, the first en-US
-					// cell is the title and the last is the body; a culture with a single column
-					// uses that cell as both.
-					var translationGroups = parser.Record.Skip(1).Select((translation, languageIndex) => (translation: translation, language: headerLanguages[languageIndex]))
-						.GroupBy(t => t.language.Name, StringComparer.Ordinal)
-						.ToArray();
-
-					var titleDict = translationGroups.ToDictionary(group => group.First().language, group => group.First().translation);
-					var bodyDict = translationGroups.ToDictionary(group => group.First().language, group => group.Last().translation);
-
-					results.Add(new NewsEntry(timestamp, new ReadOnlyDictionary<CultureInfo, string>(titleDict), new ReadOnlyDictionary<CultureInfo, string>(bodyDict)));
+					var record = parser.Record;
+
+					try
+					{
+						results.Add(ParseRow(record, columns));
+					}
+					catch (FormatException ex)
+					{
+						// One unusable row must not hide the other entries.
+						skippedCount++;
+
+						Log.Warn("Skipped an unusable news row!", ex);
+					}
+				}
+
+				// A file with nothing but unusable rows is broken, which is not the same as a file
+				// without news.
+				if (results.Count == 0 && skippedCount > 0)
+				{
+					throw new FormatException("No usable news rows found!");
 				}
 
 				return results.ToArray();
